When a screen ends up at the wrong size after a DPI change, nothing shows whether its targets were scaled, by how much, or whether the change was only recorded or passed over. Make these outcomes traceable per control, without altering the scaling behaviour itself.

Today the scaling path is silent. UpdateScaling works out a relative step with DescaleSizeF and applies it to every entry in ScalingTargets, and no output says which step was used or how many controls received it. The change handler is harder to follow still: it stores the model's factor when the hosting RadForm is performing its own scale, and in every other case it does nothing at all. A layout that is scaled twice or not at all therefore looks the same from outside whichever route caused it.

I want one trace line per outcome, carrying the old and new factors, since a bad relative step usually comes from a stale stored factor. I use Trace.TraceInformation rather than Debug output because DPI problems tend to depend on the machine and its monitors, so the messages should also be available in builds that define only TRACE. The file already writes System.EventArgs in full, so I qualify the trace class the same way. HomeScreen, ExampleScreen and others derive from this class, so GetType().Name tells me which screen is speaking.

In UpdateScaling the message belongs ahead of the loop, so it is still written if a target throws while scaling. Suppose a HomeScreen has three targets and moves from 1.0 to 1.5. At present the targets are scaled by 1.5 and nothing is reported. With the change the scaling is identical, and the trace reads "HomeScreen: scaling 3 target(s) by {Width=1.5, Height=1.5}", followed by both factors. An empty target list reports 0, which points straight at a missing registration.

In the handler, the same move during the form's own scale still stores 1.5, but the message has to be written before the assignment or the old value is lost. If the form is not scaling, or the parent form is not a RadForm, the stored factor stays at 1.0 as it does now, and the trace says the change is left for UpdateScaling. Reading the model's factor before the condition lets both branches report it. A test with a trace listener should pin one message per branch, and check that the stored factor changes only in the first.

@@ -100,6 +100,13 @@
 				// factor; e.g. going from 1.0 to 1.5 scales by 1.5, and returning to 1.0 scales by
 				// about 0.667.
 				SizeF descaledNewDpiFactor = TelerikDpiHelper.DescaleSizeF(newDpiFactor, this.currentDpiFactor);
+				System.Diagnostics.Trace.TraceInformation(
+					"{0}: scaling {1} target(s) by {2}, DPI factor {3} -> {4}.",
+					this.GetType().Name,
+					this.ScalingTargets.Count,
+					descaledNewDpiFactor,
+					this.currentDpiFactor,
+					newDpiFactor);
 				foreach (Control scalingTarget in this.ScalingTargets)
 				{
 					scalingTarget.Scale(descaledNewDpiFactor);
@@ -112,9 +119,23 @@
 		private void ScalingTargetModel_DpiScaleFactorChanged(object sender, System.EventArgs e)
 		{
 			RadForm radForm = this.FindForm() as RadForm;
+			SizeF newDpiFactor = this.ScalingModel.RootElement.DpiScaleFactor;
 			if (radForm != null && radForm.IsPerformingScale == true)
 			{
-				this.currentDpiFactor = this.ScalingModel.RootElement.DpiScaleFactor;
+				System.Diagnostics.Trace.TraceInformation(
+					"{0}: form is scaling itself, recorded DPI factor {1} -> {2} without scaling targets.",
+					this.GetType().Name,
+					this.currentDpiFactor,
+					newDpiFactor);
+				this.currentDpiFactor = newDpiFactor;
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceInformation(
+					"{0}: DPI factor {1} -> {2} not applied, left for UpdateScaling.",
+					this.GetType().Name,
+					this.currentDpiFactor,
+					newDpiFactor);
 			}
 		}
 	}
